The code that copies a task's rows to the sub-database is harder to read than its job deserves. Column names travel in an untyped Hashtable where key and value are always the same, and the transaction and connection are cleaned up by hand with null and state checks that can mask the real error when the rollback itself fails. Please bring this to current C# idiom. The same columns are copied, a failed copy still leaves no rows and returns -100, and log texts stay. The one visible difference: a failing rollback no longer replaces the original error.

The copy into the sub-database rests on two pieces: GetColumnName, which asks the destination which columns the table has, and the bulk copy, which turns those names into mappings and writes the rows inside a transaction. Both work, but both are written in an idiom that predates generics and leans on manual bookkeeping. Since this is the code that moves tenancy data between servers, I want a maintainer to see at a glance what is mapped and when the transaction ends.

The Hashtable is the clearest oddity. GetColumnName calls ht.Add(fieldName, fieldName), so every entry has identical key and value. The consumer walks ht.Keys, looks each key up again and calls ToString on the object that comes back, only to obtain the string it already holds. A reader has to find the Add call to learn that no renaming ever takes place. What the method really returns is a list of names, so List<string> says exactly that and lets the compiler check the element type.

Take a table whose syscolumns rows are ID, TaskID and HouseID. Today the method skips ID and produces a Hashtable with TaskID mapped to TaskID and HouseID mapped to HouseID, and the loop adds two mappings in whatever order the hash buckets give. With the list, the method returns TaskID and HouseID in the order the query delivers them, and the loop adds the same two mappings by passing columnName for both source and destination. The order of mappings does not affect which value lands in which column, because each one is resolved by name.

The only other property a Hashtable brings is that Add throws on a duplicate key. Column names within one table are unique in the database, so that check never has anything to catch here. I considered a Dictionary<string, string>, which would be the mechanical translation, but it would keep the misleading suggestion that source and destination may differ. If renaming is ever needed, a dictionary can come back with a real reason behind it.

The loop that fills the collection also gets simpler. The table is created locally and passed to DataSource.Query by value, so the variable cannot become null, and the dt != null test guards nothing. Iterating over dt.Rows with a DataRow variable removes both that test and the index. I leave the ID comparison exactly as it is, because it decides which columns get a mapping and that decision is not in question. On the consuming side the null test on the collection stays as well, so a null result still means that no mappings are added.

The second awkward part is the transaction. It is declared as null before the try, assigned deep inside it, and then tested for null in the catch to decide whether to roll back. Around the copy there is also a bare pair of braces with no statement in front of it, which looks like the remains of a condition. Giving that block to a using statement over conn.BeginTransaction() solves both problems: the braces gain a meaning, and the transaction exists only where it is needed. Disposing a SqlTransaction that has not been committed rolls it back, which is the rule the manual code spells out.

That move has one effect beyond readability, and I regard it as an improvement. Suppose WriteToServer fails because the connection drops. Today the catch calls tran.Rollback() first, and on a dead connection that call can throw in turn. The new exception then leaves the catch before ret.Code is set to -100 and before the failure is logged, so the original message is lost. With the using block the transaction is disposed on the way out, the catch receives the WriteToServer exception, and the method records its text and returns -100.

A related case sits after the commit. The success log is written inside the same try, so if AddLog throws there, the present catch tries to roll back a transaction that is already committed, and that raises a misleading error about a completed transaction. In the new shape the catch deals with the logging error itself: it sets -100 and tries to log again. If that second call also throws, the logging error escapes instead of the rollback one. The committed rows stay in either case, so only the reported text becomes more accurate.

I place ret.Code = 100 and the completion log after the using block rather than inside it. The success code is still reached only when the commit has returned without an exception, and the transaction object is already finished by the time the log is written. The bulk copy keeps its own using inside the transaction's block, so it is disposed before the commit, just as it is now.

For the connection I prefer a plain conn.Dispose() in the existing finally over another using block. The SqlConnection is constructed before the try, so a malformed connection string throws directly out of the method today. Moving the construction inside the try would turn that into a -100 result, which nobody asks for, while wrapping the whole try would shift the entire method one level for little gain. Dispose closes an open connection and is harmless on one that was never opened, so the null test, the state test and the separate Close can all go.

The same reasoning covers the opening. The connection is created in this method and nothing touches it before that point, so it is always closed when the copy begins, and the state check in front of conn.Open() can never be false. A direct call is honest about that. With the Hashtable gone from both methods, the System.Collections import probably serves nothing else here, and a build confirms that at once.

A test worth having runs against two scratch databases. It should pin that a successful copy returns 100 with every column matched by name, including when the destination declares its columns in a different order from the source. It should also make the write fail part-way, for instance through a destination column the source lacks or a constraint violation on a late row, and check that the result is -100, that Summary carries the message of that failure, and that the destination holds no rows from the call.

@@ -8,7 +8,6 @@
  * abort always throw, and IsInRentBPM checks whether houses already sit in a task.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Xml;
@@ -54,35 +53,32 @@
         }
 
         /// <summary>
-        /// Returns the column names of tableName in the database behind connStr. Each name is
-        /// stored as both key and value, so AddDataToSubServer can map source and destination
-        /// columns by identical names.
-        /// </summary>
-        private Hashtable GetColumnName(string connStr, string tableName)
+        /// Returns the column names of tableName in the database behind connStr, without ID.
+        /// AddDataToSubServer maps each name to itself, so source and destination columns are
+        /// matched by identical names.
+        /// </summary>
+        private List<string> GetColumnName(string connStr, string tableName)
         {
             try
             {
-                Hashtable ht = new Hashtable();
+                List<string> columnNames = new List<string>();
                 DataTable dt = new DataTable();
                 SqlConnection conn = new SqlConnection(connStr);
                 // syscolumns filtered through object_id lists every column of the named table; an
-                // unknown table yields no rows and so an empty Hashtable.
+                // unknown table yields no rows and so an empty list.
                 string Sql = "select name from syscolumns where id=object_id(N'" + tableName + "')";
                 DataSource.Query(conn, Sql, null, dt);
-                if (dt != null)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        string fieldName = dt.Rows[i]["name"].ToString();
-                        // A column called ID, in any letter case, is left out, so it is never
-                        // given a bulk-copy mapping.
-                        if (!fieldName.ToUpper().Equals("ID"))
-                        {
-                            ht.Add(fieldName, fieldName);
-                        }
-                    }
-                }
-                return ht;
+                foreach (DataRow row in dt.Rows)
+                {
+                    string fieldName = row["name"].ToString();
+                    // A column called ID, in any letter case, is left out, so it is never
+                    // given a bulk-copy mapping.
+                    if (!fieldName.ToUpper().Equals("ID"))
+                    {
+                        columnNames.Add(fieldName);
+                    }
+                }
+                return columnNames;
             }
             catch (Exception)
             {
@@ -357,7 +353,6 @@
             // source table makes WriteToServer throw, which rolls back and returns -100. An empty
             // source only logs and leaves Code as ReturnCode's constructor set it.
             ReturnCode ret = new ReturnCode();
-            SqlTransaction tran = null;
             SqlConnection conn = new SqlConnection(subConn);
             string smg;
             try
@@ -367,22 +362,22 @@
                 DataTable dt = this.GetDataFromMain(Sql, mainConn);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    Hashtable ht = GetColumnName(subConn, tableName);
-                    {
-                        if (conn.State == ConnectionState.Closed)
-                            conn.Open();
-                        // The bulk copy is enlisted in this transaction, so a failure part-way
-                        // leaves no rows from this call on the sub-database.
-                        tran = conn.BeginTransaction();
+                    List<string> columnNames = GetColumnName(subConn, tableName);
+                    conn.Open();
+                    // The bulk copy is enlisted in this transaction. Leaving the block without a
+                    // commit rolls it back, so a failure part-way leaves no rows from this call
+                    // on the sub-database.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
                         // KeepIdentity makes the destination keep source identity values for any
                         // mapped identity column instead of generating new ones.
                         using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.KeepIdentity, tran))
                         {
-                            if (ht != null)
+                            if (columnNames != null)
                             {
-                                foreach (string columnName in ht.Keys)
+                                foreach (string columnName in columnNames)
                                 {
-                                    bulkCopy.ColumnMappings.Add(columnName, ht[columnName].ToString());
+                                    bulkCopy.ColumnMappings.Add(columnName, columnName);
                                 }
                             }
                             // Rows are sent in batches of 3000, and the whole copy may take up to
@@ -392,12 +387,12 @@
                             bulkCopy.DestinationTableName = tableName;
                             bulkCopy.WriteToServer(dt);
                         }
-                        // Code becomes 100 only after the commit succeeds.
                         tran.Commit();
-                        ret.Code = 100;
-                        smg = string.Format("入住调整流程TaskID={0} 主服务器表{1}同步完成", taskID, tableName);
-                        this.AddLog(smg);
-                    }
+                    }
+                    // Code becomes 100 only after the commit succeeds.
+                    ret.Code = 100;
+                    smg = string.Format("入住调整流程TaskID={0} 主服务器表{1}同步完成", taskID, tableName);
+                    this.AddLog(smg);
                 }
                 else
                 {
@@ -407,12 +402,7 @@
             }
             catch (Exception ex)
             {
-                if (null != tran)
-                {
-                    // Rollback only happens once BeginTransaction has run; earlier failures, such
-                    // as the main-server query, skip it.
-                    tran.Rollback();
-                }
+                // An uncommitted transaction has already been rolled back by its using block.
                 ret.Code = -100;
                 ret.Summary = new PublicFrame().GetReplacedMessage(ex.Message);
                 smg = string.Format("入住调整流程TaskID={0} 异常[{1}]", taskID, ret.Summary);
@@ -420,13 +410,9 @@
             }
             finally
             {
-                // Once the sub-database connection has been opened, it is closed and disposed
-                // whether the copy succeeded or failed.
-                if (null != conn && conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                    conn.Dispose();
-                }
+                // Dispose closes the sub-database connection whether the copy succeeded or
+                // failed, and is harmless if it was never opened.
+                conn.Dispose();
             }
             return ret;
         }
